When the ranking endpoint rejects an answer, the editor pauses via Debug.Break with no message. Nobody can tell which question or answer failed or what the server replied. The console should show what was submitted and the rejected reply.

Today getAnswer builds a form from the chosen Answer_Content (idQuizz, id, the user's Id and points) and posts it to the ranking endpoint. getAnswerCallback then checks whether the reply contains "false". If it does, it calls Debug.Break, and in every case it calls nextQuestion. The check is written as the same Contains("false") test twice. The pause itself carries no information: the console shows nothing, and by the time someone looks, the callback has already moved the flow on to the next question. The form values and the reply string are simply lost.

The callback only receives the reply string, so it cannot see what was sent. I want to keep the Sender.getJsonRoutine signature and the callback shape unchanged, since other code probably relies on that pattern. So I record a short description of the pending submission in a private field when getAnswer runs, and log it there as it is sent. The description holds the question text plus idQuizz, idAnswer, idUser and points. When the reply contains "false", the callback logs an error with that description and the raw reply before Debug.Break. I also collapse the duplicated Contains into one, which behaves the same. Finally, I log how many questions remain before nextQuestion, so the queue draining toward Last_Question_Panel can be followed in the console.

Behaviour otherwise stays as it is. The same form fields go to the same endpoint, Debug.Break still fires on a "false" reply, and nextQuestion is still called unconditionally. The description is built with string concatenation, so it works whatever the types of the id and points fields are. Because answers are sent one at a time and the next question only appears after the reply, a single pending field is enough. A test should pin down that a "false" reply produces one error entry containing the sent ids and the reply text, and that the quiz still advances.

For example, take an answer with idQuizz 3, id 12 and points 5 that gets the reply {"success":false}. Today the editor pauses silently. With the change, the console first shows the sending line with those values. It then shows an error naming idQuizz=3, idAnswer=12 and points=5 together with {"success":false}, and then the remaining-question count. A reply of {"success":true} logs only the sending line and the count.

@@ -106,8 +106,15 @@
         }
     }
 
+    // Describes the answer currently being posted, so the reply handler can report what was sent.
+    private string pendingAnswerInfo = "";
+
     public void getAnswer(Answer_Content myAnswer)
     {
+        pendingAnswerInfo = "question \"" + actualQuestion.question + "\", idQuizz=" + myAnswer.idQuizz
+            + ", idAnswer=" + myAnswer.id + ", idUser=" + user_info.Id + ", points=" + myAnswer.points;
+        Debug.Log("Question_Handler: sending answer (" + pendingAnswerInfo + ")");
+
         WWWForm wf = new WWWForm();
         wf.AddField("idQuizz", myAnswer.idQuizz);
         wf.AddField("idAnswer", myAnswer.id);
@@ -121,12 +128,15 @@
 
     public void getAnswerCallback(string jsonCallBack)
     {
-        if (jsonCallBack.Contains("false") || jsonCallBack.Contains("false"))
+        if (jsonCallBack.Contains("false"))
         {
-            // A reply containing "false" pauses the editor through Debug.Break, but the quiz still
-            // advances below.
+            // A reply containing "false" is logged together with the answer that was sent and pauses
+            // the editor through Debug.Break, but the quiz still advances below.
+            Debug.LogError("Question_Handler: ranking endpoint rejected answer (" + pendingAnswerInfo
+                + "), reply: " + jsonCallBack);
             Debug.Break();
         }
+        Debug.Log("Question_Handler: " + questions.Count + " question(s) left after this answer");
         nextQuestion();
     }
 
